Event bindings on the pusher service belong to whichever channel is joined at that moment. Calling Bind or BindAll before Connect fails with a NullReferenceException, and connecting again, for the same agent or another, silently loses every earlier binding. Bindings should be accepted at any time and stay in force across connections until Dispose. Code that already binds again after reconnecting must not start receiving events twice because of that. Since bindings now last, callers also need Unbind, for one event name, and UnbindAll, for everything. Bind should reject a null name with an ArgumentNullException straight away.

Bind and BindAll are thin wrappers over the current channel. Each calls straight into _channel and hands it a lambda that ends in FirePusherEvent. The service keeps no record of what was asked for, so the only memory of a binding is inside the Channel object itself.

That explains both symptoms. Until Connect has assigned _channel the field is null, so Bind dereferences null, as its own comment admits. When Connect runs a second time it tears down the earlier connection and assigns whatever Subscribe returns for the new one. That new channel knows nothing of the handlers registered on the old one, and nothing tells the caller that they are gone.

The order this forces is also awkward in itself. A caller has to wait for Connect to finish before binding, and by then the channel is already joined. An event that arrives between the subscription and the first Bind has no handler to go to. If names can be registered beforehand, Connect can attach them immediately after Subscribe, which makes that gap about as small as this class can make it.

So the service should own the bindings and treat the channel as a place to attach them. I keep a list of small records, each holding an event name, with null standing for the BindAll case. Binding adds a record and attaches it if a channel exists. Joining a channel walks the list and attaches each record in the order it was made. A failed Connect then costs nothing, because the records wait for the next attempt.

An alternative is to subscribe once with BindAll and filter by name in the service. That would need less bookkeeping, but it changes how named events come out of the library, perhaps including the order in which named and catch-all handlers run. Keeping one library handler per binding, with the same lambda shapes as today, leaves that behaviour alone.

A set of names looks simpler than a list, but it would change a result. Today, calling Bind twice with "preview" on one channel registers two lambdas, so I expect each preview event to raise OnPusherEvent twice. Collapsing the names would make it once. I would rather keep that count than decide on callers' behalf that it was a mistake, so every call gets its own record.

The list raises a compatibility problem of its own. The sensible workaround for lost bindings is to call Connect, Bind, Connect and Bind again. With plain persistence, the second Bind would sit beside the restored one and every event would arrive twice. To avoid this, Connect marks existing records as carried over when it replaces an earlier connection. A later Bind for the same name claims one marked record and clears the mark instead of adding another.

Take that sequence with "preview" for agents 1 and 2. Under the present lines, a preview event for agent 2 fires once, and only because of the second Bind; leave that call out and it fires zero times. Under the new lines it fires once either way. With the second Bind, AddBinding finds the record marked CarriedOver, clears the flag and returns. Without it, the record attached during Connect does the work. Two Bind calls made within one connection still add two records, because neither is marked.

The other example is Bind("dataFile") on a fresh service followed by Connect. Today the first call throws. In the new form it finds no marked record and no channel, so it only stores the name, and Connect attaches it once Subscribe returns. If the response carries no channel name the binding simply stays stored, which seems right, since there is nothing to attach it to yet.

Lasting bindings need a way out, because reconnecting no longer sheds them. Unbind drops the records for one name and leaves any BindAll in place, so a catch-all keeps forwarding that event. UnbindAll drops everything. I would rather not depend on the channel's own removal support, which I have not checked for the library version in use. Instead each record has an Active flag that its lambda tests before firing. The inert lambda stays on the channel until that channel is replaced, which is a small cost. An event that has already passed the test when Unbind runs can still be delivered.

Null needs care because it now means "every event" internally. Without a check, Bind(null) would quietly become BindAll, so Bind throws ArgumentNullException before touching the list. Unbind is written so that a null argument matches nothing; otherwise it would remove the catch-all records. Unbinding a name that was never bound is likewise harmless.

Socket callbacks probably arrive on a different thread from the caller's, and the rest of Connect may resume on another thread after its awaits. I therefore guard the list with a lock, and assign _channel inside the same lock that attaches the stored records. A concurrent Bind is then either in the list before the walk or sees the new channel afterwards, never both and never neither. Events fire outside the lock, so a handler can call Unbind safely. Active is volatile because the lambda reads it without locking.

Dispose should be the end of a binding's life, so it calls UnbindAll before closing the connection. If someone connects the same service again after disposing it, they start with no bindings, just as they do today. A second Dispose finds an empty list, so the comment saying that it does nothing remains true. Existing use in the connection tests, which bind PusherPreviewEventName and expect that name back on the event, needs no change in either call or result.

Tests should pin down the counts rather than mere arrival. The cases are: bind before Connect and receive one event; reconnect without binding and receive one; reconnect and bind again and still receive one; bind twice on one connection and receive two. Beyond those, Unbind should silence a named event while a BindAll still delivers it, UnbindAll should silence both and stay silent after another Connect, and Bind(null) should throw even when no channel is joined.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,7 +17,7 @@
     public class PusherManager : IDisposable
     {
         /// <summary>
-        /// Event names for use with Bind and SendEvent.
+        /// Event names for use with Bind, Unbind and SendEvent.
         /// </summary>
         public const string PusherDataFileIDEventName = "dataFile";
         public const string PusherErrorEventName = "error";
@@ -28,6 +29,9 @@
         private Channel _channel;
         private MelletraClient _client;
         private PusherClient.Pusher _pusher;
+
+        // Every binding asked for, in order. Also the lock that guards them.
+        private readonly List<EventBinding> _bindings = new List<EventBinding>();
         
         /// <summary>
         /// Fired when data is put on the pusher channel
@@ -41,19 +45,43 @@
 
         public void Bind(string eventName)
         {
-            // Throws NullReferenceException if called before Connect has subscribed to a channel.
-            _channel.Bind(eventName, (dynamic d) => { FirePusherEvent(eventName, d); });
+            if (eventName == null)
+            {
+                throw new ArgumentNullException("eventName");
+            }
+
+            // Kept in _bindings, so this works before Connect and lasts across connections.
+            AddBinding(eventName);
         }
 
         public void BindAll()
         {
             // Forwards every event on the channel to OnPusherEvent.
-            _channel.BindAll((eventName,data) => FirePusherEvent(eventName, data));
+            AddBinding(null);
+        }
+
+        /// <summary>
+        /// Stops forwarding an event that was bound by name. A BindAll still forwards it.
+        /// </summary>
+        public void Unbind(string eventName)
+        {
+            RemoveBindings(b => b.EventName != null && b.EventName == eventName);
+        }
+
+        /// <summary>
+        /// Drops every binding, whether it was made with Bind or BindAll.
+        /// </summary>
+        public void UnbindAll()
+        {
+            RemoveBindings(b => true);
         }
 
         /// <summary>
         /// Connects the service to a melletra pusher instance for a give agentID
         /// </summary>
+        /// <remarks>
+        /// Bindings made earlier, even for another agent, are attached to the channel joined here.
+        /// </remarks>
         /// <param name="agentID"></param>
         /// <returns></returns>
         public async Task Connect(CancellationToken cancelToken, long agentID)
@@ -61,6 +89,12 @@
             // Disconnect if needed first
             if (_pusher != null)
             {
+                // Bindings outlast the connection, ready for the next channel.
+                lock (_bindings)
+                {
+                    _bindings.ForEach(b => b.CarriedOver = true);
+                }
+
                 // Tears down any earlier connection first, so only one socket and one channel
                 // subscription are ever held at a time.
                 if (_channel != null)
@@ -96,7 +130,13 @@
             // Join the channel
             if (result != null && result.Channel!=null)
             {
-                _channel = _pusher.Subscribe(result.Channel);
+                Channel channel = _pusher.Subscribe(result.Channel);
+                lock (_bindings)
+                {
+                    // Done under the lock so that a concurrent Bind is attached exactly once.
+                    _channel = channel;
+                    _bindings.ForEach(b => Attach(channel, b));
+                }
                 // _agentId is set only when a channel is joined. SendEvent posts to this agent's
                 // route.
                 _agentId = agentID;
@@ -115,6 +155,9 @@
 
         public void Dispose()
         {
+            // Bindings last until here; a later Connect starts without any.
+            UnbindAll();
+
             // Unsubscribes before disconnecting, in the same order Connect uses. Calling Dispose
             // again does nothing.
             if (_channel!=null)
@@ -153,6 +196,63 @@
         }
 
         /// <summary>
+        /// Records a binding (null means every event) and attaches it if a channel is joined
+        /// </summary>
+        private void AddBinding(string eventName)
+        {
+            lock (_bindings)
+            {
+                // A caller that binds again after a reconnect takes over the binding that was
+                // carried over, so the event is not delivered twice.
+                var binding = _bindings.Find(b => b.CarriedOver && b.EventName == eventName);
+                if (binding != null)
+                {
+                    binding.CarriedOver = false;
+                    return;
+                }
+
+                binding = new EventBinding { EventName = eventName };
+                if (_channel != null)
+                {
+                    Attach(_channel, binding);
+                }
+                _bindings.Add(binding);
+            }
+        }
+
+        /// <summary>
+        /// Hooks a binding up to a channel. The handler goes quiet once the binding is dropped.
+        /// </summary>
+        private void Attach(Channel channel, EventBinding binding)
+        {
+            if (binding.EventName == null)
+            {
+                channel.BindAll((eventName, data) => { if (binding.Active) FirePusherEvent(eventName, data); });
+            }
+            else
+            {
+                channel.Bind(binding.EventName, (dynamic d) => { if (binding.Active) FirePusherEvent(binding.EventName, d); });
+            }
+        }
+
+        private void RemoveBindings(Predicate<EventBinding> match)
+        {
+            lock (_bindings)
+            {
+                _bindings.FindAll(match).ForEach(b => b.Active = false);
+                _bindings.RemoveAll(match);
+            }
+        }
+
+        private class EventBinding
+        {
+            public string EventName;
+            public bool CarriedOver;
+            // Read by channel handlers without the lock.
+            public volatile bool Active = true;
+        }
+
+        /// <summary>
         /// Fires an event on the local event queue
         /// </summary>
         private void FirePusherEvent(string eventName, dynamic data)
